Government reforms leave almost no trace in the diagnostics log. A click made while a reform dialog is already open is silently lost. A native pick that carries no government type leaves the flow stuck open. A greyed-out confirm button gives no hint of which balance fell short. Apply can return early with nothing logged, and it charges and shocks without complaint when the target equals the current government. After a reform, the log does not show how many clans were shocked, how many hit the cap, or what the player has left. These cases should be traceable from the log alone.

The reform flow is a small state machine held in two static fields, `_pending` and `_showing`. Most of its outcomes never reach the diagnostics log. Today it logs only three things: exceptions, an unparseable M2 id, and the one line at the end of a successful `Apply`. Everything else, including every early exit and every decision that greys something out, happens silently. When a player says "I clicked reform and nothing happened", or "it charged me but the clans barely moved", the log has nothing to answer with. I want each exit and each decision point to leave one line, using the same `[政体]` tag and the same `RoundtableDiagnostics.Log`/`LogError` calls the class already relies on.

The first gap is in `Request`. It just assigns `_pending = kingdom`. If a dialog is already open, that assignment lands while `_showing` is true. The flow then ends in `Reset`, which clears `_pending` along with the flag, so the second click is lost without a word. The privy council menu calls `Request(kingdom)` on every click of the government entry, so this is easy to hit. A plain overwrite of one waiting kingdom by another is similar: only the latest click counts, by design, but nothing records that an earlier one was dropped. I will log both cases. I will not change what `Request` stores, because the "latest click wins" behaviour is documented on `_pending` and I am not asked to change it.

`ProcessPending` is driven by the submodule and probably runs every tick, so I will not log there; a guard that returns on `_showing` would flood the log. The better place to mark the start of a flow is `ShowList`, right after it builds `desc`. By then it knows the kingdom, the effective profile from `GetGovernment` (both its name and its `Type`), and whether `M2Ui.Enabled` sends it down the M2 or the native path. One line there ties every later line to a specific opening.

The native list callback has the sharpest problem. When `selected` is null, empty, or its first identifier is not a boxed `GovernmentType`, it executes `return;` with the comment "未选中，不消费 pending". It does not call `Reset`, so `_showing` stays true. After the affirmative callback returns, the inquiry is closed, so the cancel callback that would have reset things presumably never runs. From then on `ProcessPending` opens nothing. Whether that should reset is a behavioural question the comment answers deliberately, so I leave the return as it is. What I add is a log line naming what actually arrived: "空选择" for a null or empty list, otherwise the runtime type name of the identifier, or "null". The line also says the flow is still marked open. If the panel ever stops responding, this line is the explanation. Turning the one-line `if` into a block is needed to fit the log before the `return`. The pattern variable `target` is still definitely assigned after the block, because the block always returns.

`Confirm` has two silent points. The leaderless-clan branch calls `Reset` and returns with no record, so the player sees the list close and nothing else. I will log it as an error, since a player clan without a leader is not a normal state. The second point is `canAfford`. It decides whether the single "ok" item is enabled, but the balances behind it are never written down. I will log the target profile name, the kingdom, influence as `current/200` and gold as `current/50000`, and the verdict. Take a player at 150 influence and 60000 gold. Today they see a disabled item and the log is empty. With the change, the log reads "影响力 150/200，第纳尔 60000/50000，不足", which points straight at influence. The existing comment about 200 influence and 49,999 denars stays true, because the check itself does not change.

`Apply` is public and the tests call it directly, for example with `GovernmentType.Federation` on a kingdom. Its three guards all return silently except the affordability one, which only notifies the player. I will give the null-kingdom and leaderless guards an error line each. The null-kingdom line cannot print a kingdom name, so it names the target type instead. The affordability failure gets a diagnostics line with the same balance format as in `Confirm`, placed before the existing `Notify`. The player-facing text and the `return` stay the same, so nothing is charged. Splitting the one-line guards into braces is only there to hold the log calls.

Once `before` and `profile` are known, a further gap appears. `Apply` never checks whether `target` equals the effective type. Through the UI that cannot happen, because `ShowList` disables the current entry in both paths. A direct call to `Apply`, like the one in the tests, can still reform a kingdom into the type it already has. That call still takes 50000 gold and 200 influence and still shocks every clan. Refusing it would change what callers get, and the tests rely on the current charging. So I flag it in the log and let it proceed. The comparison uses `before.Type`, the effective profile, rather than `prevType`. `prevType` can be null when nothing is stored, while `GetGovernment` always yields a profile.

The end-of-reform log line says "引发一轮不忠震荡" but gives no scale. The loop decides per clan between `ReformShockDisliked` (1.5) and `ReformShockNeutral` (0.5), and clamps at 10. None of that is visible afterwards unless someone reads the obedience records. I will count how many clans received a shock and how many of those got the disliked amount. `shock` is assigned directly from one of the two constants, so comparing it with `ReformShockDisliked` is exact and needs no tolerance. I will also count how many would have passed 10 before the clamp. That count is taken before the assignment, as `rec.DisloyaltyScore + shock > 10f`. A clan at exactly 9.5 that gets 0.5 lands on 10 without counting as capped, which matches the meaning of "clamped". After the loop, one summary line gives the three counts plus the influence and clan gold left after paying.

A worked example for the summary: two non-ruling clans with leaders, one disliking the ruling clan at 9.2 and one neutral at 3. The loop leaves them at 10 and 3.5, as the existing comment already states. The new line then reports 2 shocked, 1 disliked, 1 capped. With the change, a player who started at 250 influence and 70000 gold would see 50 influence and 20000 gold remaining. Today none of those numbers appear.

I also add a per-clan line inside the loop, showing the clan, the shock and the resulting score. A reform is a rare, deliberate action and a kingdom holds a modest number of clans, so the volume is small. It lets anyone reconcile a single clan's record with the summary.

I considered making `Reset` take a reason and logging there. That fails because `OnCancel = Reset` is assigned as a method group in two places. An optional parameter would break that conversion, and every cancel lambda would have to change. I also considered appending stack traces to the existing exception lines. That would touch five catch blocks for a failure mode that is already logged with type and message. The silent paths are the real blind spots, so I keep the work there.

Nothing observable to callers changes. `Request` stores the same value. The native callback still returns without resetting. `Confirm` still enables the item on the same condition. `Apply` still charges, stores `target`, shocks and notifies in the same order with the same texts. Only new diagnostics lines appear. The new comments describe the added behaviour, and the existing comments remain accurate.

A test should call `Apply` on a kingdom with a known mix of clan relations and scores. It should check that the records end up exactly as before: 9.2 becomes 10 and 3 becomes 3.5. It should also check that the charge still happens when the target equals the current type. If `RoundtableDiagnostics` can be captured in tests, another test can assert the summary counts for that setup and the "不足" line for a player holding 150 influence.

@@ -50,7 +50,13 @@
         /// <summary>据点菜单点击后登记一次性请求。</summary>
         public static void Request(Kingdom kingdom)
         {
-            // Only records the kingdom. Nothing opens until ProcessPending runs.
+            // Only records the kingdom. Nothing opens until ProcessPending runs. Overwrites and
+            // clicks during an open flow are logged, because Reset clears _pending at the end of
+            // that flow and such a click is then lost.
+            if (_pending != null && _pending != kingdom)
+                RoundtableDiagnostics.Log($"[政体] 待办请求被覆盖：{_pending.Name} → {kingdom?.Name}");
+            if (_showing)
+                RoundtableDiagnostics.Log($"[政体] 已有政体界面在显示，{kingdom?.Name} 的请求会在当前流程收尾时被一并清除。");
             _pending = kingdom;
         }
 
@@ -91,6 +97,11 @@
 
             var desc = string.Format(Localizer.Get("gov_desc"), kingdom.Name,
                 Localizer.Pick(current.Name, current.NameEn), ReformInfluenceCost, ReformGoldCost);
+
+            // Logged once per flow: which kingdom, which profile GetGovernment reports and which
+            // dialog path is taken.
+            RoundtableDiagnostics.Log($"[政体] 打开 {kingdom.Name} 的政体选择：当前「{current.Name}」（{current.Type}），"
+                                      + $"界面 {(M2Ui.Enabled ? "M2" : "原生")}");
 
             if (M2Ui.Enabled)
             {
@@ -174,7 +185,15 @@
                         // Identifier is typed as object, so the pattern match both checks it and
                         // unboxes the GovernmentType.
                         if (selected == null || selected.Count == 0 || !(selected[0].Identifier is GovernmentType target))
-                            return;  // 未选中，不消费 pending。
+                        {
+                            // 未选中，不消费 pending。_showing also stays set, so ProcessPending opens
+                            // nothing further; the log records what arrived so a stuck flow is traceable.
+                            string got = (selected == null || selected.Count == 0)
+                                ? "空选择"
+                                : (selected[0].Identifier?.GetType().Name ?? "null");
+                            RoundtableDiagnostics.Log("[政体] 原生选择未给出政体（" + got + "）；流程仍标记为打开。");
+                            return;
+                        }
                         Confirm(kingdom, target);
                     }
                     catch (Exception e)
@@ -200,6 +219,7 @@
             var playerClan = Clan.PlayerClan;
             if (playerClan?.Leader == null)
             {
+                RoundtableDiagnostics.LogError("[政体] 玩家家族没有首领，无法支付改革代价，流程结束。");
                 Reset();
                 return;
             }
@@ -208,6 +228,10 @@
             // Both costs must be covered: with 200 influence and 49,999 denars the check fails.
             // This is only a preview, because Apply checks again.
             bool canAfford = playerClan.Influence >= ReformInfluenceCost && playerClan.Gold >= ReformGoldCost;
+            // The preview result is logged with the balances it was based on, so a greyed-out
+            // confirm item can be explained from the log alone.
+            RoundtableDiagnostics.Log($"[政体] 确认改为「{profile.Name}」：{kingdom?.Name}；影响力 {playerClan.Influence:F0}/{ReformInfluenceCost}，"
+                                      + $"第纳尔 {playerClan.Gold}/{ReformGoldCost}，{(canAfford ? "可支付" : "不足")}");
 
             // When the player can afford it, the detail is the profile summary plus the shock
             // warning. Otherwise it is the failure text filled with both costs.
@@ -292,15 +316,25 @@
         {
             // Apply is public and repeats its own guards, so it does not depend on Confirm having
             // checked anything.
-            if (kingdom == null) return;
+            if (kingdom == null)
+            {
+                RoundtableDiagnostics.LogError($"[政体] 改革请求没有王国，目标「{target}」未执行。");
+                return;
+            }
 
             var playerClan = Clan.PlayerClan;
-            if (playerClan?.Leader == null) return;
+            if (playerClan?.Leader == null)
+            {
+                RoundtableDiagnostics.LogError($"[政体] 玩家家族没有首领，{kingdom.Name} 的改革未执行。");
+                return;
+            }
 
             // Checked again at the moment of payment. On failure the player is only notified and
-            // nothing is charged.
+            // nothing is charged; the log keeps the balances that failed.
             if (playerClan.Influence < ReformInfluenceCost || playerClan.Gold < ReformGoldCost)
             {
+                RoundtableDiagnostics.Log($"[政体] 改革时代价不足：影响力 {playerClan.Influence:F0}/{ReformInfluenceCost}，"
+                                          + $"第纳尔 {playerClan.Gold}/{ReformGoldCost}，{kingdom.Name} 未改动。");
                 RoundtableDiagnostics.Notify(Localizer.Get("gov_cannot_afford"));
                 return;
             }
@@ -311,6 +345,14 @@
             var before = RoundtableEngine.GetGovernment(kingdom);
             var prevType = state.Government;
             var profile = GovernmentTypes.ByType(target);
+            // Apply does not refuse a reform to the type already in effect: it still charges and
+            // still shocks. The list disables the current type, so this only comes from a direct
+            // call, and it is flagged in the log.
+            if (before.Type == target)
+                RoundtableDiagnostics.Log($"[政体] {kingdom.Name} 的目标政体「{profile.Name}」与当前相同，仍按改革扣费并施加震荡。");
+
+            // Tallies for the summary line after the shock loop.
+            int shockedCount = 0, dislikedCount = 0, cappedCount = 0;
 
             // Gold is taken from the leader through ChangeHeroGold and influence from the clan
             // itself. Both were checked just above.
@@ -342,13 +384,23 @@
                     : ReformShockNeutral;
                 // The score is capped at 10. A disliking clan at 9.2 becomes min(10, 10.7) = 10,
                 // and a neutral clan at 3 becomes 3.5.
+                // A clan counts as capped only when the raw sum would pass 10.
+                if (rec.DisloyaltyScore + shock > 10f) cappedCount++;
                 rec.DisloyaltyScore = Math.Min(10f, rec.DisloyaltyScore + shock);
+                shockedCount++;
+                if (shock == ReformShockDisliked) dislikedCount++;
+                RoundtableDiagnostics.Log($"[政体] 震荡 {clan.Name}：+{shock:F1} → {rec.DisloyaltyScore:F1}");
                 // Each shock is also logged as a violation with its amount and the old and new
                 // government. GovernmentNone is used when no type was stored before.
                 rec.Violations.Add(ViolationEntry.Create("violation_reform", shock,
                     prevType.HasValue ? ViolationEntry.Government(prevType.Value) : ViolationEntry.GovernmentNone(),
                     ViolationEntry.Government(target)));
             }
+
+            // One summary line per reform, so the size of the shock and the balances left after
+            // paying can be read without walking every record.
+            RoundtableDiagnostics.Log($"[政体] 不忠震荡：{shockedCount} 个家族（关系为负 {dislikedCount}，触顶 {cappedCount}）；"
+                                      + $"余下影响力 {playerClan.Influence:F0}，家族第纳尔 {playerClan.Gold}");
 
             // The log uses the unlocalized names, while the player sees the localized notice
             // below.
